Printing the journal always produces every page on the default printer. Print builds a print dialog but never shows it, so the user cannot pick another printer, set the number of copies or print only some pages. A long journal often needs only one or two pages reprinted, for example after a paper jam. Clicking Print should offer the usual print dialog with a page-range option. The preview and the printout should then show only the chosen pages, keeping their normal page numbers and contents. Cancelling the dialog should print nothing.

Today the print button splits the box's text on '\n' into PrintLines, hands the document to the preview dialog and shows it. The page layout lives in PrintDocument_PrintPage. Each call increments PageNumber and computes linesPerPage from the margin height minus three footer lines. It draws up to two columns of lines starting at LineNumber, then draws the rule and the "strana N" footer. HasMorePages stays set while LineNumber is below the number of entries. JournalPrintDialog is created next to the preview dialog, but nothing ever shows it or links it to the document. That is the gap. There is no way to choose a printer or copies up front, and no way to limit the output to some pages.

The natural fix uses the dialog that already exists. The alternative the code suggests is to drop it and rely on the preview's own print button. That button prints everything with the current settings and offers no range, so it does not meet the need. A PageSetupDialog would address margins and orientation, which is a different concern.

In the initialisation I set AllowSomePages on JournalPrintDialog so the range fields are offered. I set AllowSelection to false because there is no notion of a selection here. I also set UseEXDialog so the dialog appears reliably on 64-bit Windows. The document's PrinterSettings.MinimumPage becomes 1, matching the footer's numbering, which starts at 1.

In the click handler I still fill PrintLines first. I reset LineNumber and PageNumber to 0, so a render that stopped early can never leave stale counters behind. Every time, I reset the document's PrintRange to AllPages, FromPage to 1 and ToPage to the settings' MaximumPage. That way a range chosen for an earlier, possibly longer journal does not silently stick. Assigning the document to JournalPrintDialog makes it edit the document's own PrinterSettings, so the printer, copies and range chosen there carry into the preview and into the preview's print button. If the dialog returns anything but OK, the handler returns before the preview, so nothing is printed.

Honouring the range has to happen in PrintPage, because PrintDocument does not skip pages on its own. I want page 3 of a range to look exactly like page 3 of a full printout, with the same lines and the same "strana 3" footer. So pages before FromPage must be counted and their lines passed over without drawing. I put this in a helper, SkipPagesBeforeRange. It returns at once unless PrintRange is SomePages. Otherwise it advances PageNumber and LineNumber one page at a time while PageNumber + 1 is below FromPage and lines remain. It runs after linesPerPage is known and before the usual PageNumber increment. After the first drawn page the condition no longer holds, so later calls do nothing.

The skip must match the real layout exactly, and the drawing loop's bound is subtle. It runs while count < linesPerPage, and linesPerPage is a float. With 80.33 the loop draws 81 lines. With exactly 80.0 it draws 80. A column therefore holds the ceiling of linesPerPage lines, and a page holds two columns. The second column only runs when lines remain, which only matters at the end of the text. I clamp LineNumber to PrintLines.Length with Math.Min, so a full-page skip near the end is equivalent. If linesPerPage is not positive, the column size is taken as 0. The skip loop still ends, because PageNumber keeps rising towards FromPage.

The range can also start after the last page. In that case the skip runs out of lines, and PrintPage would otherwise draw an empty page carrying only a footer. I treat LineNumber reaching PrintLines.Length right after the skip as that case. On entry LineNumber is always below the length, because the counters are reset before and after every document and splitting the text always yields at least one entry. So this condition only arises from skipping. Then I set e.Cancel, clear HasMorePages, reset both counters, dispose the font and format as the normal path does, and return. Nothing is printed, which is better than a blank sheet.

The end of the range is handled where HasMorePages is decided. A second helper, IsLastPageOfRange, reports whether a range is chosen and PageNumber has reached ToPage. The existing test becomes: lines remain and this is not the last page of the range. Otherwise the else branch runs as before, clearing HasMorePages and resetting PageNumber and LineNumber. The preview and the actual print therefore both start from the top.

Take an example with 200 entries and linesPerPage of 80.33, so 81 lines per column and 162 per page. Today, and with All pages chosen, page 1 draws entries 0 to 161 and page 2 draws 162 to 199. With range 2–2, the skip moves PageNumber to 1 and LineNumber to 162. The drawn page is numbered 2, shows entries 162 to 199 and ends the document. With range 1–1, page 1 draws entries 0 to 161. IsLastPageOfRange is then true, so the document ends even though 38 entries remain. With range 3–5, the skip reaches PageNumber 2 and LineNumber 200, so the job is cancelled and no page appears.

Nothing outside printing changes. Loading, opening, saving, the save prompt and ClearLoadedJournal are untouched, and the constructor and public methods keep their signatures. Callers that build the tab and call ClearLoadedJournal see no difference. The header comment at the top of the file says printing only copies the text into PrintLines, so I extend it to mention the printer and page-range choice. The two new helpers get short summaries.

A test should pin down several cases. With no range, the page sequence and line assignments must match the current behaviour. With range 2–2 on the 200-entry example, exactly one page must be produced, numbered 2 and starting at entry 162. A range starting past the end must produce no pages and leave both counters at 0. After any of these runs, the next preview must start again at page 1. The linesPerPage case of exactly 80.0 is worth covering too, to confirm the ceiling rule gives 80 lines per column.

@@ -4,8 +4,8 @@
  * read-only monospaced box until an empty chunk arrives. Open and Save move the box's text to and
  * from UTF-8 .txt files. The NeedToSave flag ties these together: it is set only by a non-empty
  * device load, and a save prompt appears when the tab is left or the active form closes. Printing
- * copies the text into PrintLines, and PrintPage then walks it with LineNumber and PageNumber,
- * which carry over between pages.
+ * copies the text into PrintLines, lets the user pick a printer and an optional page range, and
+ * PrintPage then walks the text with LineNumber and PageNumber, which carry over between pages.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,11 @@
             JournalPrintPreviewDialog = new PrintPreviewDialog();
 
             JournalPrintDialog = new PrintDialog();
+            // The dialog offers a page range. Pages are numbered from 1, as in the footer.
+            JournalPrintDialog.AllowSomePages = true;
+            JournalPrintDialog.AllowSelection = false;
+            JournalPrintDialog.UseEXDialog = true;
+            JournalPrintDocument.PrinterSettings.MinimumPage = 1;
 
             // The preview dialog raises this event once per page until HasMorePages is false.
             JournalPrintDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
@@ -371,6 +376,21 @@
             // Splits on '\n'. Text ending in a newline yields a final empty entry that prints as a
             // blank line: "a\nb\n" gives three entries.
             PrintLines = JournalLabel.Text.Split(char.Parse("\n"));
+            LineNumber = 0;
+            PageNumber = 0;
+
+            // Each print offers the whole journal first. The dialog sets the printer, the number
+            // of copies and optionally a page range, which PrintPage honours in the preview and on
+            // paper alike. Cancelling the dialog prints nothing.
+            JournalPrintDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
+            JournalPrintDocument.PrinterSettings.FromPage = 1;
+            JournalPrintDocument.PrinterSettings.ToPage = JournalPrintDocument.PrinterSettings.MaximumPage;
+            JournalPrintDialog.Document = JournalPrintDocument;
+            if (JournalPrintDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
             JournalPrintPreviewDialog.Document = JournalPrintDocument;
             JournalPrintPreviewDialog.ShowDialog();
         }
@@ -393,13 +413,28 @@
             leftMargin = e.MarginBounds.Left;
             topMargin = e.MarginBounds.Top;
 
-            PageNumber++;
-
             // Three line heights are reserved for the footer. linesPerPage is a float, so a
             // fractional result allows one extra line: 1000 / 12 - 3 = 80.33, and count runs 0 to
             // 80, giving 81 lines per column.
             linesPerPage = e.MarginBounds.Height / PrintFont.GetHeight(e.Graphics) - 3;
 
+            // Pages before the first requested page are counted and their lines passed over
+            // without drawing, so page numbers and contents match a full printout.
+            SkipPagesBeforeRange(linesPerPage);
+            if (LineNumber >= PrintLines.Length)
+            {
+                // The requested range starts after the last page, so nothing is printed.
+                e.Cancel = true;
+                e.HasMorePages = false;
+                PageNumber = 0;
+                LineNumber = 0;
+                PrintFormat.Dispose();
+                PrintFont.Dispose();
+                return;
+            }
+
+            PageNumber++;
+
             while ((count < linesPerPage) && (LineNumber < PrintLines.Length))
             {
                 yPos = topMargin + (count * PrintFont.GetHeight(e.Graphics));
@@ -432,7 +467,8 @@
             e.Graphics.DrawLine(Pens.Black, leftMargin, topMargin + e.MarginBounds.Height - (2 * PrintFont.GetHeight(e.Graphics)), leftMargin + e.MarginBounds.Width, topMargin + e.MarginBounds.Height - 2 * PrintFont.GetHeight(e.Graphics));
             e.Graphics.DrawString("strana " + PageNumber, PrintFont, Brushes.Black, leftMargin, topMargin + e.MarginBounds.Height - PrintFont.GetHeight(e.Graphics));
 
-            if (LineNumber < PrintLines.Length)
+            // The last page of a chosen range ends the document even when lines remain.
+            if ((LineNumber < PrintLines.Length) && !IsLastPageOfRange())
             {
                 e.HasMorePages = true;
             }
@@ -449,6 +485,38 @@
         }
 
         /// <summary>
+        /// With a page range chosen in the print dialog, advances PageNumber and LineNumber past
+        /// the pages before FromPage. Each skipped page holds two columns, as PrintPage draws them.
+        /// </summary>
+        private void SkipPagesBeforeRange(float linesPerPage)
+        {
+            PrinterSettings settings = JournalPrintDocument.PrinterSettings;
+            if (settings.PrintRange != PrintRange.SomePages)
+            {
+                return;
+            }
+
+            // The drawing loops run while count < linesPerPage, which gives the rounded-up value
+            // of linesPerPage lines per column.
+            Int32 linesPerColumn = linesPerPage > 0 ? (Int32)Math.Ceiling(linesPerPage) : 0;
+
+            while ((PageNumber + 1 < settings.FromPage) && (LineNumber < PrintLines.Length))
+            {
+                PageNumber++;
+                LineNumber = Math.Min(PrintLines.Length, LineNumber + 2 * linesPerColumn);
+            }
+        }
+
+        /// <summary>
+        /// True when a page range is chosen and the page just drawn is its last page.
+        /// </summary>
+        private bool IsLastPageOfRange()
+        {
+            PrinterSettings settings = JournalPrintDocument.PrinterSettings;
+            return (settings.PrintRange == PrintRange.SomePages) && (PageNumber >= settings.ToPage);
+        }
+
+        /// <summary>
         /// Rereads the device ID and reapplies Enabled. The loaded text, the buttons and NeedToSave
         /// are left as they are.
         /// </summary>
